Every enemy or mushroom the thunder chain jumps to takes the full shot damage, however many jumps away it is. Let callers make the chain weaken with each jump, so weapons can be balanced for crowds. Calls that don't ask for this must deal the same damage as now.

Discharge takes one int damage, and the jump loop hands that value to c.Damageable.Hurt for each victim it strikes. The loop already knows how far along the chain it is, since the node queued for the new victim gets node.Depth + 1, but that depth has no bearing on the damage. A victim at the far end of a chain is hurt exactly as much as one a single jump away. The only tuning a caller has is the overall damage, which moves near and far victims together.

I want the option on Discharge itself, as a trailing optional parameter giving the share of damage kept per jump. A constant beside the class's other tuning values would change every shot at once, and lowering the damage at the call site cannot tell depths apart. With a default of 1, the projectile code, which passes a point, a transform and its damage, compiles as it is and still deals full damage. The depth I feed in is node.Depth + 1, the same one the queued node carries, so a victim's damage matches its place in the chain.

Take a damage of 20. Today victims at depths 1, 2 and 3 each take 20. With a share of 0.75 they take 15, 11 (from 11.25) and 8 (from 8.44), while leaving the argument out still gives 20 each time. Weak shots need care: damage 2 at a share of 0.5 would round to 0 by depth 2, so an arc could strike and do nothing. I therefore keep a floor of 1 for any positive damage, and damage of 1 or less passes through untouched.

A share of 1 or more returns the damage before any float arithmetic, so the default cannot pick up rounding and the chain can never grow stronger as it travels. A negative share is treated as 0, which leaves every jump at the floor. Tests should pin down the unchanged default, the 15, 11, 8 sequence, the floor for small damage, and a share above 1 behaving like 1.

@@ -80,7 +80,23 @@
         // Colour of the arcs and hit flashes.
         static readonly Color Core = new Color(0.42f, 0.85f, 1f);
 
-        public static void Discharge(Vector3 origin, Transform firstTarget, int damage)
+        /// <summary>
+        /// Damage for a victim struck at <paramref name="depth"/> jumps, rounded to a whole number.
+        /// Positive damage never fades below 1, so every arc that lands still hurts.
+        /// </summary>
+        static int DamageAtDepth(int damage, int depth, float damageKept)
+        {
+            // Full strength skips the float maths, so the default deals exactly the given damage.
+            if (damageKept >= 1f || damage <= 1) return damage;
+            float scaled = damage * Mathf.Pow(Mathf.Clamp01(damageKept), depth);
+            return Mathf.Max(1, Mathf.RoundToInt(scaled));
+        }
+
+        /// <summary>
+        /// Runs one chain. <paramref name="damageKept"/> is the share of the damage that survives each
+        /// jump, from 0 to 1; at 1 every victim takes the full <paramref name="damage"/>.
+        /// </summary>
+        public static void Discharge(Vector3 origin, Transform firstTarget, int damage, float damageKept = 1f)
         {
             var hit = new HashSet<int>();
             // A first target that is neither an enemy nor a mushroom gets id 0; it is not added to
@@ -129,7 +145,7 @@
                         // Bounds were measured before any damage, so a candidate killed earlier in
                         // this discharge is only skipped if its transform has since been
                         // destroyed.
-                        c.Damageable.Hurt(damage);
+                        c.Damageable.Hurt(DamageAtDepth(damage, node.Depth + 1, damageKept));
                         next.Add(new Node { Transform = c.transform, Point = aim, Depth = node.Depth + 1 });
                     }
                 }
